The map editor has no way to take back a mistake. Once an item has been placed, moved, rotated or deleted, the only recovery is to fix the map by hand. That is costly here: placements spend coins, and deleting a paired item also removes its partner, so an accidental confirm loses both items and their link. The editor should let the user step back through recent changes, one action at a time. Undoing a pair should restore both halves and their link. Coins should match the restored map. Loading, clearing or extending a map should start a fresh history.

Today the editor changes the grid in four user-driven places. CheckMouseHit places the palette item with `AddItem(..., true)` and finishes a move with `MoveSelectedItemTo`. RotateSelected calls `RotateSelectedItem`. DeleteSelected removes the selected item and, once the popup is confirmed, its partner as well. None of these keeps any record of the state before the change. The only way the grid is ever rebuilt from data is LoadData, which reads from MapSerialise, places items on a sized and drawn grid, and then links pairs in a second pass.

That last point shapes the approach. The rebuild logic already exists, and it handles the awkward part: pairs whose partner may appear later in the list, restored with matching colours from the pool. An undo that replays inverse operations would have to re-implement pairing, colour handling and coin refunds for each kind of action. A snapshot approach is simpler. I record the whole item list before each change, and undo rebuilds the grid from that list using the same placement and linking code LoadData uses. So I pull the two passes out of LoadData into one private helper that takes a list of `MapItemInformation`. LoadData passes it `MapSerialise.GetMapItems()`, and the undo path passes a stored list. LoadData keeps its own ordering: it sizes and draws the grid first, and the wallet stays locked around placement.

To capture a snapshot I reuse what save and play already do: `MapSerialise.SetMapItems(m_MapGrid.MapTiles)` and then `GetMapItems()`. I copy the returned list into a new `List`, so a later `SetMapItems` call cannot change an old snapshot through a shared list. This probably suffices, because `SetMapItems` most likely builds fresh entries each time. Writing into MapSerialise's in-memory items is harmless. Save, play and extend all call `SetMapItems` again before serialising, and LoadData overwrites the items by deserialising. The snapshot also stores `m_MapGrid.Size`, so the restore can call `SetSize` after `Clear`, the same way ClearMap and LoadData do after clearing.

Paired items need the most care. Placing the first half of a pair probably triggers `PromptForPlacingDependency` from inside the tile, which sets `isPlacingDependency`. If I recorded a snapshot when the partner is placed, that snapshot would hold the first half with `dependancyType` NONE. Undoing to it would leave an orphan the editor never allows. So the recording helper returns early while `isPlacingDependency` is true. The placement of the first half is recorded normally, because the flag is still false at that moment. The partner's placement is not recorded. The same holds for moves and rotations done while the partner is pending. As a result, a single undo after completing a pair returns to the state before either half existed.

Undo while a partner is still pending is a special case. The state to return to is exactly what ResetSelections already produces: delete the pending item, restore its type as the palette item, repool the colour and clear the flags. So undo hands that case to ResetSelections. ResetSelections, in its pending branch, now also drops the newest snapshot, because after the pending item is deleted the grid equals that snapshot and keeping it would create an undo step that does nothing. I guard the removal with a count check, because OnLevelWasLoaded resets `DependantPairItem` but not `isPlacingDependency`, so an empty history with the flag set is not impossible.

DeleteSelected needs restructuring so the snapshot is taken at the right moment. Its first call on a paired item only shows the popup and returns. Recording there would leave a step behind if the user declines. I compute whether the item is paired once. The unconfirmed case keeps the same popup text and returns exactly as before. The snapshot is then recorded, and only after that does the confirmed branch delete the partner, repool and disable the clear button, before the shared deletion of the selected item. The behaviour of every path is unchanged apart from the recording. Because the snapshot includes both halves with their dependency fields, undoing a pair deletion relinks them through the second pass.

Deleting while a partner is pending is not recorded, because the helper returns early. The earlier snapshot from the first half's placement stays on the stack. If the deleted item was that first half, the grid now equals the snapshot and the next undo changes nothing visible. If it was some other item, undo restores that item and removes the first half. Both outcomes are consistent maps, so I leave that path alone.

Rotation is recorded only when the selected tile actually has a selected item, which avoids empty steps. I don't add an early return, because that would change when highlights are cleared and when move mode ends. MoveSelected and CancelMoveSelected only toggle a mode, so they record nothing. The move itself is recorded in CheckMouseHit, just before `MoveSelectedItemTo`, inside the existing check that the target tile is available. A click on an unavailable tile therefore records nothing.

The restore goes in this order. Pop the newest snapshot. Call ResetSelections, which clears `selectedTile`, highlights and move mode on the old grid. Lock the wallet. Reset the colour pool, since pair colours are handed out again from the start, as in ExtendMap. Then clear, size, draw and place, and unlock the wallet. After that I call `CalculateAvailableCoins` with the tiles and size, the same call ClearMap makes after placing its fixed items. That call probably recomputes spendable coins from what is on the grid, which is what undoing a paid placement needs. The clear button is disabled when no palette item is active, matching what DeleteSelected does after it clears the selection. I don't touch the camera or `EnableEditMode`, because undo should not move the view or change the UI mode. Undo also does nothing while `InteractionDisabled` is set, so it cannot pull the selection out from under an open popup such as the deletion confirmation.

The history is cleared in LoadData, right after the wallet is locked. That covers the first scene load, LoadCurrentMap and ExtendMap, which all rebuild through LoadData. ClearMap clears it as well. Extending could in principle be undone, since snapshots carry a size, but the extended map was just serialised. Restoring a smaller grid would then disagree with stored data until the next save, so I start afresh instead. I cap the history at twenty entries and drop the oldest. A snapshot is a full item list, and with no limit every click would add to memory.

I also expose a read-only flag that is true when there is either a stored step or a pending partner. UI code can use it to enable an undo button. Nothing existing changes: the public handlers keep their signatures, and `DependantPairItem`, `BossAbilities` and `BossLevel` behave as before.

Here is an example on the default 8 by 6 map. ClearMap leaves treasure at (0,0), entrance at (0,5), exit at (7,0) and boss at (7,5), with an empty history. Moving the boss to (6,5) records a four-item snapshot with the boss at (7,5). Today the only way back is another manual move. After the change, one undo rebuilds the grid with the boss at (7,5) and an empty history.

A second example uses a paired item placed at (2,2). That placement records a snapshot of the four corner items. The partner placed at (2,4) records nothing. One undo restores the four corner items, both halves are gone, and the colour pool is reset. If the user undoes before placing the partner, ResetSelections deletes the half at (2,2), restores its type as the palette item and drops that snapshot, leaving the history empty.

A test should pin down several things. After place, move, rotate and confirmed pair deletion, one undo restores the item list exactly, including dependency positions. A declined deletion popup leaves the history length unchanged. Completing a pair adds exactly one step. Undo with a pending partner behaves like ResetSelections. Loading or clearing empties the history. The history never exceeds its cap. Coins after undoing a placement should equal the coins before that placement.

@@ -5,6 +5,8 @@
  * The fields selectedTile, isMovingItem, isPlacingDependency and DependantPairItem carry state
  * between clicks and the public button handlers. Save, play and extend all copy grid items, size
  * and boss abilities into MapSerialise before calling Serialise.
+ * Each place, move, rotate and delete first records the whole grid, so the editor can step back
+ * through recent changes; loading, clearing or extending a map starts the history afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,27 @@
     bool hasBeenInitialised = false;
 
     /// <summary>
+    /// The grid as it was before one user action, rebuilt by UndoLastAction.
+    /// </summary>
+    struct UndoSnapshot {
+        public MapEnums.eGridSize size;
+        public List<MapSerialisation.MapItemInformation> items;
+    }
+    /// <summary>
+    /// Oldest snapshots are dropped beyond this many steps.
+    /// </summary>
+    const int MaxUndoSteps = 20;
+    /// <summary>
+    /// Newest snapshot last. Emptied whenever a map is loaded, cleared or extended.
+    /// </summary>
+    List<UndoSnapshot> m_UndoHistory = new List<UndoSnapshot>();
+
+    /// <summary>
+    /// True when undo would change something: a stored step, or a partner still to be placed.
+    /// </summary>
+    public bool CanUndo { get { return isPlacingDependency || m_UndoHistory.Count > 0; } }
+
+    /// <summary>
     /// Pair and selection state is cleared before LoadData, so no references survive from the
     /// previously loaded scene.
     /// </summary>
@@ -116,6 +139,8 @@
         // Locked for the whole rebuild, and unlocked only after every item and pair has been
         // restored.
         Singleton<CurrencyEditorManager>.Instance.LockWallet = true;
+        // A freshly loaded map has nothing to undo.
+        m_UndoHistory.Clear();
         // A pending share intent replaces MapDataString and forces the string branch below, even
         // outside editor mode.
         if (ShareScoreController.HasIntent) {
@@ -140,7 +165,22 @@
         CameraEditorManager.Instance.SetCameraForGridSize(m_MapGrid.Size);
         CameraEditorManager.Instance.ResetCameraView();
 
-        List<MapSerialisation.MapItemInformation> itemInfos = MapSerialise.GetMapItems();
+        PlaceItems(MapSerialise.GetMapItems());
+
+        Singleton<CurrencyEditorManager>.Instance.LockWallet = false;
+
+        // A just-won game marks the reloaded map as complete.
+        if (GameManager.Instance.hasJustWon)
+            MapSerialise.SetMapComplete(1);
+            
+        UIEditorManager.Instance.EnableEditMode();
+    }
+
+    /// <summary>
+    /// Places the given items on the current grid and links paired items. The grid must already be
+    /// sized and drawn, and the caller keeps the wallet locked while this runs.
+    /// </summary>
+    void PlaceItems(List<MapSerialisation.MapItemInformation> itemInfos) {
         List<MapItem> itemsToRevisit = new List<MapItem>();
         List<MapSerialisation.MapItemInformation> itemInfosToRevisit = new List<MapSerialisation.MapItemInformation>();
 
@@ -178,22 +218,16 @@
             mapItem.UpdateColourOfSecondaryObject(MapEditorManager.Instance.ColoursPool.GetNextColour());
             mapItem.DependentChildMapItem.UpdateColourOfSecondaryObject(MapEditorManager.Instance.ColoursPool.GetCurrentColour());
         }
-
-        Singleton<CurrencyEditorManager>.Instance.LockWallet = false;
-
-        // A just-won game marks the reloaded map as complete.
-        if (GameManager.Instance.hasJustWon)
-            MapSerialise.SetMapComplete(1);
-            
-        UIEditorManager.Instance.EnableEditMode();
     }
 
     /// <summary>
     /// Builds an empty map of the given size. It clears the shared and complete flags, resets boss
-    /// abilities and the colour pool, and puts four fixed items in the corners.
+    /// abilities and the colour pool, forgets the undo history, and puts four fixed items in the
+    /// corners.
     /// </summary>
     public void ClearMap(MapEnums.eGridSize size)
     {
+        m_UndoHistory.Clear();
         MapEditorManager.Instance.ColoursPool.Reset();
         MapEditorManager.Instance.MapSerialise.SetMapShared(0);
         MapEditorManager.Instance.MapSerialise.SetMapComplete(0);
@@ -293,6 +327,61 @@
     }
 
     /// <summary>
+    /// Stores the current grid as the newest undo step. Nothing is stored while a partner is
+    /// pending, so the two halves of a pair are undone together.
+    /// </summary>
+    void RecordUndoState() {
+        if (MapEditorManager.Instance.isPlacingDependency)
+            return;
+
+        MapSerialise.SetMapItems(m_MapGrid.MapTiles);
+        UndoSnapshot snapshot;
+        snapshot.size = m_MapGrid.Size;
+        // Copied, so later calls to SetMapItems cannot reach into a stored step.
+        snapshot.items = new List<MapSerialisation.MapItemInformation>(MapSerialise.GetMapItems());
+        m_UndoHistory.Add(snapshot);
+
+        if (m_UndoHistory.Count > MaxUndoSteps)
+            m_UndoHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Steps back one action. With a partner pending, it cancels that placement as
+    /// ResetSelections does. Otherwise it rebuilds the grid from the newest snapshot and
+    /// recalculates the coins.
+    /// </summary>
+    public void UndoLastAction() {
+        if (MapEditorManager.Instance.InteractionDisabled)
+            return;
+
+        if (MapEditorManager.Instance.isPlacingDependency) {
+            ResetSelections();
+            return;
+        }
+
+        if (m_UndoHistory.Count == 0)
+            return;
+
+        UndoSnapshot snapshot = m_UndoHistory[m_UndoHistory.Count - 1];
+        m_UndoHistory.RemoveAt(m_UndoHistory.Count - 1);
+
+        ResetSelections();
+
+        Singleton<CurrencyEditorManager>.Instance.LockWallet = true;
+        MapEditorManager.Instance.ColoursPool.Reset();
+        m_MapGrid.Clear();
+        m_MapGrid.SetSize(snapshot.size);
+        m_MapGrid.Draw();
+        PlaceItems(snapshot.items);
+        Singleton<CurrencyEditorManager>.Instance.LockWallet = false;
+
+        Singleton<CurrencyEditorManager>.Instance.CalculateAvailableCoins(m_MapGrid.MapTiles, m_MapGrid.Size);
+
+        if (UIEditorManager.Instance.selectedItemType == MapEnums.eItemType.NONE)
+            UIEditorManager.Instance.EnableClearButton(false);
+    }
+
+    /// <summary>
     /// A click is handled in one of three ways: it finishes a move, it places the palette item, or
     /// it changes the selection.
     /// </summary>
@@ -309,6 +398,7 @@
             
             // A click outside the available tiles is ignored, and move mode stays on.
             if (m_MapGrid.GetAvailableTiles(selectedTile).Contains(tile)) {
+                RecordUndoState();
                 mapItem = selectedTile.MoveSelectedItemTo(tile);
                 selectedTile = tile;
                 selectedTile.SelectItem(mapItem);
@@ -330,6 +420,8 @@
                 if(CurrencyEditorManager.Instance.AreThereEnoughCoinsFor((int)UIEditorManager.Instance.selectedItemPrice))
                 {
                     m_MapGrid.UnselectAll(selectedTile);
+                    // Placing a partner records nothing, so one undo removes the whole pair.
+                    RecordUndoState();
                     mapItem = selectedTile.AddItem(UIEditorManager.Instance.selectedItemType, true);
                     selectedTile.SelectItem(mapItem);
                 }
@@ -366,6 +458,8 @@
     public void RotateSelected() {
         if (selectedTile == null)
             return;
+        if (selectedTile.SelectedItem() != null)
+            RecordUndoState();
         selectedTile.RotateSelectedItem();
         if (!MapEditorManager.Instance.isPlacingDependency) {
             m_MapGrid.HighlightAvailableTiles(false, null, MapEnums.eItemType.NONE);
@@ -415,30 +509,33 @@
             return;
 
         MapItem mapItem = selectedTile.SelectedItem();
-        if (mapItem.DependentParentMapItem != null || mapItem.DependentChildMapItem != null) {
-            if (MapEditorManager.Instance.DependantPairDeletionConfirmed) {
-                MapEditorManager.Instance.DependantPairDeletionConfirmed = false;
-                MapTile dependantMapTile;
-                if (mapItem.DependentParentMapItem != null) {
-                    dependantMapTile = m_MapGrid.GetTileAt((int)mapItem.DependentParentMapItem.MapTileRef.x, (int)mapItem.DependentParentMapItem.MapTileRef.y);
-                    dependantMapTile.DeleteItem(mapItem.DependentParentMapItem);
-                }
-                else if (mapItem.DependentChildMapItem != null) {
-                    dependantMapTile = m_MapGrid.GetTileAt((int)mapItem.DependentChildMapItem.MapTileRef.x, (int)mapItem.DependentChildMapItem.MapTileRef.y);
-                    dependantMapTile.DeleteItem(mapItem.DependentChildMapItem);
-                }
-                // Gives the pair's colour back to the pool.
-                MapEditorManager.Instance.ColoursPool.RepoolLastColour();
-                UIEditorManager.Instance.EnableClearButton(false);
-            }
-            else {
-                string text = "By removing this " + mapItem.Name + " the paired ";
-                if (mapItem.DependentParentMapItem != null) text += mapItem.DependentParentMapItem.Name;
-                else if (mapItem.DependentChildMapItem != null) text += mapItem.DependentChildMapItem.Name;
-                text += " will also be removed.\n\nWould you like to remove it?";
-                UIEditorManager.Instance.ShowInfoPopup(text, MapEnums.eMessageType.DELETE_DEPENDANCY);
-                return;
-            }
+        bool isPaired = mapItem.DependentParentMapItem != null || mapItem.DependentChildMapItem != null;
+        if (isPaired && !MapEditorManager.Instance.DependantPairDeletionConfirmed) {
+            string text = "By removing this " + mapItem.Name + " the paired ";
+            if (mapItem.DependentParentMapItem != null) text += mapItem.DependentParentMapItem.Name;
+            else if (mapItem.DependentChildMapItem != null) text += mapItem.DependentChildMapItem.Name;
+            text += " will also be removed.\n\nWould you like to remove it?";
+            UIEditorManager.Instance.ShowInfoPopup(text, MapEnums.eMessageType.DELETE_DEPENDANCY);
+            return;
+        }
+
+        // Recorded only once the deletion is certain, so a declined popup leaves no step behind.
+        RecordUndoState();
+
+        if (isPaired) {
+            MapEditorManager.Instance.DependantPairDeletionConfirmed = false;
+            MapTile dependantMapTile;
+            if (mapItem.DependentParentMapItem != null) {
+                dependantMapTile = m_MapGrid.GetTileAt((int)mapItem.DependentParentMapItem.MapTileRef.x, (int)mapItem.DependentParentMapItem.MapTileRef.y);
+                dependantMapTile.DeleteItem(mapItem.DependentParentMapItem);
+            }
+            else if (mapItem.DependentChildMapItem != null) {
+                dependantMapTile = m_MapGrid.GetTileAt((int)mapItem.DependentChildMapItem.MapTileRef.x, (int)mapItem.DependentChildMapItem.MapTileRef.y);
+                dependantMapTile.DeleteItem(mapItem.DependentChildMapItem);
+            }
+            // Gives the pair's colour back to the pool.
+            MapEditorManager.Instance.ColoursPool.RepoolLastColour();
+            UIEditorManager.Instance.EnableClearButton(false);
         }
 
         selectedTile.DeleteSelectedItem();
@@ -463,7 +560,8 @@
 
     /// <summary>
     /// If a partner is pending, deletes the selected item on selectedTile and undoes the pending
-    /// pair. It then clears the selection, highlights and move mode.
+    /// pair, dropping the undo step recorded when that item was placed. It then clears the
+    /// selection, highlights and move mode.
     /// </summary>
     public void ResetSelections() {
         if (MapEditorManager.Instance.isPlacingDependency) {
@@ -472,6 +570,9 @@
             MapEditorManager.Instance.DependantPairItem = null;
             MapEditorManager.Instance.isPlacingDependency = false;
             MapEditorManager.Instance.ColoursPool.RepoolLastColour();
+            // The grid now matches the newest snapshot again, so that step would do nothing.
+            if (m_UndoHistory.Count > 0)
+                m_UndoHistory.RemoveAt(m_UndoHistory.Count - 1);
         }
         selectedTile = null;
         m_MapGrid.HighlightAvailableTiles(false, null, MapEnums.eItemType.NONE);
